The morph control data block starts from a set of default values, but it offers no way to ask which settings have moved away from them. Code that needs to know has to repeat literals such as 8 list rows or match entry 2, and those copies can drift. We want the block to report this itself: for all its own settings and the three inherited defaults it replaces, using the existing property bits; for one given property; and separately for the column width. Missing or empty text counts as default, and so does a text column of 65535. Starting values must not change.

The data block defines its starting state in two ways. Field initializers give m_BoundColumn and m_ColumnCount the value 1, m_TextColumn and m_ColumnWidth the value -1, m_ListRows the value 8 and m_MatchEntry the value 2. The constructor then assigns m_VariousPropertyBits, m_SpecialEffect and m_BackColor. All of these are bare literals, so no other code can refer to them by name.

That becomes a problem as soon as someone asks whether a setting still has its default. The only answer today is to compare the field with a number copied from here. A copy of 8 for m_ListRows or of 0x2C80081B for m_VariousPropertyBits compiles happily after the literal in this class changes, and then the comparison is silently wrong. The class that assigns the defaults is the right place to compare against them.

The natural form for the answer is a mask, because ToMask already turns an ActiveXDataMaskType into one bit with 1 << id. The binary writer already calls MorphControlData.ToMask, so these bits are an established vocabulary in the program. I therefore add GetNonDefaultMask, which combines the ToMask bit of every covered setting that differs from its default. A caller can test several settings in one operation and does not have to learn a second numbering.

For a single property I add IsNonDefault, which takes an ActiveXDataMaskType and tests its bit in that mask. It computes the whole mask to answer one question, which is about twenty cheap comparisons. A separate switch with one comparison per property would be a second list to keep in step with the first, and I do not think the saving justifies it.

Before writing the comparisons I give the non-zero defaults names. The nine constants become the only place where these values stand, and both the starting assignments and the comparisons read them. The numbers stay exactly as they are. DefaultMatchEntry is a byte like its field, and a constant int such as DefaultSpecialEffect converts implicitly wherever the literal 2 does today, so the assignments keep compiling. The remaining settings start at zero or null, and I compare them with that directly, since names for many zeros would add nothing.

Another option would be to build a fresh MorphControlData and compare the two objects field by field. That avoids the constants, but it allocates an object for every question and hides the defaults behind a constructor call. It also invites comparing inherited fields that this class does not control. Named constants are simpler to read and make the coverage explicit.

Coverage needs care for inherited settings. The constructor replaces only three base defaults, so only those three are compared. ForeColor, for example, takes its starting value from the base class, and repeating that value here would create the same kind of duplicate I want to remove. Its bit therefore never appears in the mask, and the documentation has to say so, because a false result from IsNonDefault would otherwise look like a confirmed default.

The text column has a subtle case. Its default here is -1, but the control reader fills m_TextColumn through BitConverter.ToUInt16, which can never produce a negative number. If a file stores -1 in that 16-bit field, the block holds 65535 after loading. A plain comparison with -1 would report a changed text column although both values have the same 16-bit pattern. I accept ushort.MaxValue as the default as well, only inside the comparison, so the value in the field is not touched.

For the two strings, m_Value and m_GroupName, null and an empty string both mean that there is no text to report. A new block holds null, while code that reads or clears text may well leave an empty string. string.IsNullOrEmpty treats both alike, and any other text sets the bit, including a single space. The password character is simpler: its starting value is '\0', and anything else counts as a difference.

The column width must stay out of the main mask, because its bit comes from ToColumnInfoPropMask, where ColumnInfoWidth is 0x01. ToMask gives VariousPropertyBits that same value, so mixing the two would make the result ambiguous. I add GetNonDefaultColumnInfoMask next to SetColumnInfo, and it answers only for the width. It does not write to m_ColumnInfoPropMask: SetColumnInfo only ever sets bits there, and the reader loads that field from the record and then tests it through IsColumnInfoSet. It records what was marked as present, which is a different question from whether the width equals its default.

A concrete example shows the gain. Take a new block and set m_ListRows to 12 and m_MatchEntry to 1. Under the present lines the fields simply hold 12 and 1, and a caller has to know the numbers 8 and 2 to see that they moved. With the new method, GetNonDefaultMask returns 0x14000, which is 0x4000 for the list rows combined with 0x10000 for the match entry. IsNonDefault returns true for ListRows and false for BoundColumn, which is still 1.

For the width, suppose code assigns 1440 to m_ColumnWidth on a new block without calling SetColumnInfo. Today m_ColumnInfoPropMask stays 0, so nothing in the block signals the change. GetNonDefaultColumnInfoMask returns 0x01 in that state, and it returns 0 again once the width is back at -1. GetNonDefaultMask does not react to the width at all, and the stored mask is still 0 throughout.

The answer is always relative to the state in which this class starts. A control class that assigns another m_DisplayStyle after construction, as some probably do, will see the DisplayStyle bit, and that is correct by this definition. The new mask is also not a ready replacement for whatever the binary writer uses to decide which properties it emits. Whether it could serve there would have to be checked against the stored format, so I leave saving alone, and nothing calls the new methods yet.

A test should first pin that a new block returns 0 from both mask methods, since that catches a starting value and its comparison drifting apart. It should then change each covered setting alone and expect exactly the bit that ToMask gives for it, which exposes a field paired with the wrong property. Further cases are m_TextColumn at 65535 giving no bit and at 0 giving one, empty text giving none, a changed fore color staying unreported, and the width appearing only in the column-info result. The starting values themselves deserve a direct check too, because they now come through the constants.

@@ -3,7 +3,8 @@
  * from field initializers. The constructor overwrites three inherited defaults. The static ToMask
  * gives each property a single bit at a fixed position. A separate column-info mask,
  * m_ColumnInfoPropMask, is kept through IsColumnInfoSet and SetColumnInfo. Copy copies the base
- * fields first and then every field declared here.
+ * fields first and then every field declared here. GetNonDefaultMask, IsNonDefault and
+ * GetNonDefaultColumnInfoMask report which settings differ from the values a new block starts with.
  */
 namespace Aspose.Cells.Drawing.ActiveXControls
 {
@@ -12,6 +13,24 @@
     /// </summary>
     internal class MorphControlData : ActiveXControlData
     {
+        // Starting values of the settings that do not start at zero or null. The initializers and
+        // the constructor assign them, and GetNonDefaultMask compares against them.
+        private const int DefaultBoundColumn = 1;
+        private const int DefaultTextColumn = -1;
+        private const int DefaultColumnCount = 1;
+        private const int DefaultListRows = 8;
+        private const byte DefaultMatchEntry = 2;
+
+        /// <summary>
+        /// Belongs to the column info, so only GetNonDefaultColumnInfoMask compares against it.
+        /// </summary>
+        private const int DefaultColumnWidth = -1;
+
+        // Values with which the constructor replaces the defaults of the base class.
+        private const int DefaultVariousPropertyBits = 0x2C80081B;
+        private const int DefaultSpecialEffect = 2;
+        private const int DefaultBackColor = -2147483643;
+
         internal int m_MaxLength;
         internal byte m_ScrollBarType;
         internal byte m_DisplayStyle;
@@ -21,16 +40,16 @@
         /// Field initializers run before the base constructor, and the constructor body runs after
         /// it, so both these initial values and the body's assignments take effect.
         /// </summary>
-        internal int m_BoundColumn = 1;
-        internal int m_TextColumn = -1;
-        internal int m_ColumnCount = 1;
-        internal int m_ListRows = 8;
+        internal int m_BoundColumn = DefaultBoundColumn;
+        internal int m_TextColumn = DefaultTextColumn;
+        internal int m_ColumnCount = DefaultColumnCount;
+        internal int m_ListRows = DefaultListRows;
         internal int m_CColumnInfo = 0;
         /// <summary>
         /// m_MatchEntry starts at 2 and m_ListRows at 8. m_BoundColumn and m_ColumnCount start at
         /// 1, and the other list byte settings start at 0.
         /// </summary>
-        internal byte m_MatchEntry = 2;
+        internal byte m_MatchEntry = DefaultMatchEntry;
         internal byte m_ListStyle = 0;
         internal byte m_ShowDropButtonWhen = 0;
         internal byte m_DropButtonStyle = 0;
@@ -41,7 +60,7 @@
         /// <summary>
         /// Starts at -1, the same initial value as m_TextColumn.
         /// </summary>
-        internal int m_ColumnWidth = -1;
+        internal int m_ColumnWidth = DefaultColumnWidth;
 
 
 
@@ -49,9 +68,9 @@
         {
             // Replaces the base defaults for the flag word, special effect and back color, because
             // this body runs after the base constructor has set them.
-            m_VariousPropertyBits = 0x2C80081B;
-            m_SpecialEffect = 2;
-            m_BackColor = -2147483643;
+            m_VariousPropertyBits = DefaultVariousPropertyBits;
+            m_SpecialEffect = DefaultSpecialEffect;
+            m_BackColor = DefaultBackColor;
         }
 
         /// <summary>
@@ -226,6 +245,67 @@
         }
 
         /// <summary>
+        /// Returns the ToMask bits of all settings that differ from the values a new block starts
+        /// with. For example, m_ListRows 12 (0x4000) and m_MatchEntry 1 (0x10000) give 0x14000.
+        /// </summary>
+        /// <remarks>
+        /// Covers the settings declared in this class and the three inherited ones that the
+        /// constructor assigns. Other inherited settings, such as ForeColor, get their defaults
+        /// from the base class, and their bits are never set here. The column width has no ToMask
+        /// bit, see GetNonDefaultColumnInfoMask.
+        /// </remarks>
+        internal int GetNonDefaultMask()
+        {
+            int mask = 0;
+            // Inherited settings with a default of their own in this class.
+            mask |= MaskWhen(m_VariousPropertyBits != DefaultVariousPropertyBits, ActiveXDataMaskType.VariousPropertyBits);
+            mask |= MaskWhen(m_BackColor != DefaultBackColor, ActiveXDataMaskType.BackColor);
+            mask |= MaskWhen(m_SpecialEffect != DefaultSpecialEffect, ActiveXDataMaskType.SpecialEffect);
+
+            // Settings that start at a value other than zero.
+            mask |= MaskWhen(m_BoundColumn != DefaultBoundColumn, ActiveXDataMaskType.BoundColumn);
+            // The text column is read as an unsigned 16-bit number, so a stored -1 arrives as 65535.
+            mask |= MaskWhen(m_TextColumn != DefaultTextColumn && m_TextColumn != ushort.MaxValue, ActiveXDataMaskType.TextColumn);
+            mask |= MaskWhen(m_ColumnCount != DefaultColumnCount, ActiveXDataMaskType.ColumnCount);
+            mask |= MaskWhen(m_ListRows != DefaultListRows, ActiveXDataMaskType.ListRows);
+            mask |= MaskWhen(m_MatchEntry != DefaultMatchEntry, ActiveXDataMaskType.MatchEntry);
+
+            // Settings that start at zero.
+            mask |= MaskWhen(m_MaxLength != 0, ActiveXDataMaskType.MaxLength);
+            mask |= MaskWhen(m_ScrollBarType != 0, ActiveXDataMaskType.ScrollBars);
+            mask |= MaskWhen(m_DisplayStyle != 0, ActiveXDataMaskType.DisplayStyle);
+            mask |= MaskWhen(m_PasswordChar != '\0', ActiveXDataMaskType.PasswordChar);
+            mask |= MaskWhen(m_ListWidth != 0, ActiveXDataMaskType.ListWidth);
+            mask |= MaskWhen(m_CColumnInfo != 0, ActiveXDataMaskType.CColumnInfo);
+            mask |= MaskWhen(m_ListStyle != 0, ActiveXDataMaskType.ListStyle);
+            mask |= MaskWhen(m_ShowDropButtonWhen != 0, ActiveXDataMaskType.ShowDropButtonWhen);
+            mask |= MaskWhen(m_DropButtonStyle != 0, ActiveXDataMaskType.DropButtonStyle);
+            mask |= MaskWhen(m_MultiSelect != 0, ActiveXDataMaskType.MultiSelect);
+
+            // A missing text and an empty text both count as the default.
+            mask |= MaskWhen(!string.IsNullOrEmpty(m_Value), ActiveXDataMaskType.Value);
+            mask |= MaskWhen(!string.IsNullOrEmpty(m_GroupName), ActiveXDataMaskType.GroupName);
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether one setting differs from its default. The result is also false for a type
+        /// that GetNonDefaultMask does not cover.
+        /// </summary>
+        internal bool IsNonDefault(ActiveXDataMaskType type)
+        {
+            return (this.GetNonDefaultMask() & ToMask(type)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the ToMask bit of the type if the condition holds, and 0 otherwise.
+        /// </summary>
+        private static int MaskWhen(bool condition, ActiveXDataMaskType type)
+        {
+            return condition ? ToMask(type) : 0;
+        }
+
+        /// <summary>
         /// Only ColumnInfoWidth has a bit, 0x01. Every other type gives 0.
         /// </summary>
         private int ToColumnInfoPropMask(ActiveXDataMaskType type)
@@ -248,6 +328,20 @@
             // Only ever sets bits and never clears them. A type that maps to 0 ORs in nothing and
             // leaves the mask unchanged.
             m_ColumnInfoPropMask |= this.ToColumnInfoPropMask(type);
+        }
+
+        /// <summary>
+        /// Column-info counterpart of GetNonDefaultMask. It returns the ColumnInfoWidth bit if
+        /// m_ColumnWidth differs from its default, and 0 otherwise.
+        /// </summary>
+        internal int GetNonDefaultColumnInfoMask()
+        {
+            // Looks only at the width. m_ColumnInfoPropMask is neither read nor changed.
+            if (m_ColumnWidth != DefaultColumnWidth)
+            {
+                return this.ToColumnInfoPropMask(ActiveXDataMaskType.ColumnInfoWidth);
+            }
+            return 0;
         }
 
         internal override void Copy(ActiveXControlData source0, CopyOptions options)
